On the notes screen, the second and third identifiers can each be shown or hidden, but only by setting each one separately. A simple pair of "add" and "remove" buttons would have to work out for itself which identifier comes next.

Please give the view two bindable commands. ShowNextIdCommand should show the first hidden identifier, the second before the third. HideLastIdCommand should hide the last one shown, the third before the second. Each should be disabled when it has nothing to do, and stay correct when visibility changes elsewhere. The existing ShowId2 and ShowId3 properties must keep working as they do today.

Visibility of the second and third identifiers is exposed today as two independent booleans. Setting ShowId2 calls ChangeId2Visibility on the context with the value it was given and then raises PropertyChanged, and ShowId3 does the same through ChangeId3Visibility. That suits a pair of check boxes, where the user names the identifier to switch. It does not suit a button that means "one more" or "one fewer", because nothing here knows which of the two comes next.

A view wanting such buttons has to read both flags, decide between them and write the right one. That decision belongs with the two properties it depends on, not in markup or code-behind. The class already offers a command for opening the lightbox, so commands are the natural form for these actions as well, and I keep the same lazy creation and the same ICommand property type.

The order needs settling for all four combinations of the flags, since they are independent and the third can be shown while the second is hidden. Showing goes from the front: the second if it is hidden, otherwise the third. Hiding goes from the back: the third if it is shown, otherwise the second. With the second hidden and the third shown, showing therefore fills the gap, and hiding removes the third. I do not want to forbid that combination, because ShowId2 and ShowId3 accept it now and must go on doing so.

Take both flags false. Under the present lines a button that always sets ShowId2 to true works once; on a second press it sends true to ChangeId2Visibility again and never asks for the third. Under the new lines the first press of ShowNextIdCommand sets ShowId2, and once the context reports the second as visible, the next press sets ShowId3. With both true the command reports that it cannot run. Starting from there, HideLastIdCommand sets ShowId3 to false, then ShowId2 to false, and is then disabled in turn.

I considered a single count of visible identifiers that the view could raise or lower. It would be a second way of describing the same state, and it cannot express the third shown without the second, so writing a count of one back would have to choose silently. Another option is one command with a string parameter, as the lightbox command takes an id, but then the view would again have to name the identifier, which is precisely the work I want to take away from it.

Both commands write through the existing ShowId2 and ShowId3 setters instead of calling the context directly. That way each press raises the same change notification as a check box bound to the property, and there is one path by which this class changes visibility. The conditions are also evaluated through the getters each time, so the commands keep no state of their own that could drift away from the flags.

Enabled state is where this could go wrong. A bound button asks whether a command can run and then relies on being told when to ask again. The flags change in two ways: through the setters here, and elsewhere, which arrives through OnSelectedIdsChanged. I therefore request a requery in both setters and in the event handler. The context probably raises its event for visibility changes too, so a setter may trigger two requeries, but the setters already raise their own PropertyChanged without relying on that event, and a repeated requery only asks the same question twice.

This matters more because the locator fetches this view model with newInstance set to false, so the same object probably outlives one visit to the notes screen. A state worked out only when the command is created would soon be stale. The commands are created on first read, though, and the event can fire before any view has read them, so the requery has to tolerate fields that are still null. To be able to ask for it, the fields are typed as RelayCommand while the public properties stay ICommand.

Nothing changes for existing bindings. The setters still make the same context call and raise the same notification in the same order, with the requery after them, and the handler still raises ShowId2 and then ShowId3 before it. The comment at the top of the file mentions a single command, so it has to describe the two new ones as well.

A test with a fake context that stores the flags should run each command from all four combinations and check which flag changes, including the one where only the third is shown. It should check that showing is disabled only when both are true and hiding only when both are false. It should also change a flag on the fake directly, raise SelectedIdChanged and confirm that the answers follow, and raise that event once before either command has been read, to pin down the null case.

@@ -3,8 +3,9 @@
  * chosen and the second and third can be shown or hidden. Every getter reads straight from the
  * context, and every setter pushes into it. The context's SelectedIdChanged event makes all five
  * properties refresh, so changes made elsewhere also appear here. The list of identifiers is
- * loaded once at construction, and a command opens the id selector lightbox. Cleanup must be
- * called to detach from the context's event.
+ * loaded once at construction. One command opens the id selector lightbox, and two more show the
+ * next hidden identifier or hide the last shown one. Cleanup must be called to detach from the
+ * context's event.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -23,6 +24,8 @@
         private readonly IMapStorageAccess _mapStorageAccess;
         private IList<Identifier> _identifiers;
         private ICommand _showIdSelectorLightboxCommand;
+        private RelayCommand _showNextIdCommand;
+        private RelayCommand _hideLastIdCommand;
 
         /// <summary>
         /// Both arguments are required. Subscribing here ties this instance to the context until
@@ -101,6 +104,7 @@
             {
                 _identifierContext.ChangeId2Visibility(value);
                 RaisePropertyChanged(() => ShowId2);
+                RefreshVisibilityCommands();
             }
         }
 
@@ -115,6 +119,31 @@
             {
                 _identifierContext.ChangeId3Visibility(value);
                 RaisePropertyChanged(() => ShowId3);
+                RefreshVisibilityCommands();
+            }
+        }
+
+        /// <summary>
+        /// Shows the first hidden identifier, the second before the third. Disabled while both
+        /// are shown.
+        /// </summary>
+        public ICommand ShowNextIdCommand
+        {
+            get
+            {
+                return _showNextIdCommand ?? (_showNextIdCommand = new RelayCommand(ShowNextId, () => !ShowId2 || !ShowId3));
+            }
+        }
+
+        /// <summary>
+        /// Hides the last shown identifier, the third before the second. Disabled while both are
+        /// hidden.
+        /// </summary>
+        public ICommand HideLastIdCommand
+        {
+            get
+            {
+                return _hideLastIdCommand ?? (_hideLastIdCommand = new RelayCommand(HideLastId, () => ShowId2 || ShowId3));
             }
         }
 
@@ -160,6 +189,38 @@
             RaisePropertyChanged(() => SelectedID3);
             RaisePropertyChanged(() => ShowId2);
             RaisePropertyChanged(() => ShowId3);
+            RefreshVisibilityCommands();
+        }
+
+        private void ShowNextId()
+        {
+            if (!ShowId2)
+            {
+                ShowId2 = true;
+            }
+            else if (!ShowId3)
+            {
+                ShowId3 = true;
+            }
+        }
+
+        private void HideLastId()
+        {
+            if (ShowId3)
+            {
+                ShowId3 = false;
+            }
+            else if (ShowId2)
+            {
+                ShowId2 = false;
+            }
+        }
+
+        private void RefreshVisibilityCommands()
+        {
+            // The commands are created on first use, so either may still be null here.
+            _showNextIdCommand?.RaiseCanExecuteChanged();
+            _hideLastIdCommand?.RaiseCanExecuteChanged();
         }
 
         private void SetupIDs()
